The multi-select combo box always joins the checked names with a bare comma, which is hard to read when names contain commas. Let the owner choose the separator, in XAML or by binding, updating already joined text when it changes. The comma stays the default.

The box text is built in CheckedItems_CollectionChanged with string.Join and a literal ",". Nothing lets the owner influence that, so items named "Red, dark" and "Blue" show as "Red, dark,Blue", which reads like three entries. Overwriting Text from outside is no real remedy, because the next tick or clear rebuilds it with the comma again.

I make the separator a dependency property, TextSeparator, with "," as its default. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, which is how a WPF control is normally configured. With "; " the example above becomes "Red, dark; Blue", while an owner who sets nothing still gets "A,C" for A then C.

The separator can also change while items are checked, so the joining moves into a small method that both the collection handler and the property's change callback use. The callback should not touch the check boxes, since the checked set is the same. It also should not rebuild with fewer than two checked items: no separator is on display then, and with an empty set the join gives an empty string, which would wipe any Text the owner had assigned before setting the separator. A null separator needs no special handling, because string.Join treats it as empty, so A and C give "AC".

The class summary says the names are joined by commas, which is now only the default, so it has to be reworded. A test should pin down the default "A,C", the result "A; C" when the separator is set before checking, the same result when it is set afterwards, and that setting it with nothing checked leaves an assigned Text alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A combo box whose items carry check boxes. The checked items are in CheckedItems (the
-    /// owner may also add or clear them), and the box shows them joined by commas.
+    /// owner may also add or clear them), and the box shows them joined by TextSeparator, which
+    /// is a comma by default.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -35,6 +36,17 @@
         public ObservableCollection<object> CheckedItems
         {
             get { return _checkedItems; }
+        }
+
+        // With fewer than two checked items no separator shows, so a change leaves Text alone.
+        public static readonly DependencyProperty TextSeparatorProperty = DependencyProperty.Register(
+            "TextSeparator", typeof(string), typeof(MultiSelectComboBox),
+            new PropertyMetadata(",", (d, e) => { var box = (MultiSelectComboBox)d; if (box._checkedItems.Count > 1) box.UpdateText(); }));
+
+        public string TextSeparator
+        {
+            get { return (string)GetValue(TextSeparatorProperty); }
+            set { SetValue(TextSeparatorProperty, value); }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -56,12 +68,17 @@
             container.Content = checkBox;
         }
 
+        private void UpdateText()
+        {
+            // Rebuilt in collection order, e.g. A then C checked gives "A,C" by default.
+            Text = string.Join(TextSeparator, _checkedItems.Select(DisplayTextOf));
+        }
+
         private void CheckedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilt in collection order, e.g. A then C checked gives "A,C". Containers not yet
-            // generated return null and are skipped; they get their state in
+            UpdateText();
+            // Containers not yet generated return null and are skipped; they get their state in
             // PrepareContainerForItemOverride.
-            Text = string.Join(",", _checkedItems.Select(DisplayTextOf));
             foreach (var item in Items)
             {
                 var container = ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
